EventAnimator can only set Animator parameters at the instant an entry is played. Staging an effect, such as a burst followed half a second later by an expand, takes an extra component or a script of its own. Each entry should be able to wait a configurable number of seconds before its parameter is set, in game time or in real time when the game is paused. Waiting entries should be cancellable by id through CancelAnimator. They should also be dropped when the component is disabled or reused from the pool, so a stale trigger never fires later. Entries without a delay must behave exactly as today.

Today every path through EventAnimator ends in PlaySubAnimator. That method checks that the parameter name is not null or empty and then switches on m_ParameterType to call SetFloat, SetInteger, SetBool or SetTrigger at once. OnEnable and PoolOnStart play m_FirstAnimator on a root instance, and PlayAnimator plays every entry in m_Animators whose m_DataID matches. Nothing in AnimatorData says when a value should take effect, so all entries sharing an id land in the same frame. The class is about sequencing animator parameters from data, and it has no way to express a sequence in time. That is the gap.

I want the timing to live in the data, the same way the parameter type and value already do. AnimatorData gets an m_Delay in seconds and an m_UnscaledDelay flag. A delay of zero or less keeps today's behaviour exactly. The scene pool helper builds entries with new AnimatorData() and fills only the id, animator and trigger name, so its entries get m_Delay of 0 and keep firing immediately. That matters because the upgrade effect there expects the first entry, the burst, to fire the moment the root is enabled.

The class already has a natural tool for waiting: it is a MonoBehaviour, so a coroutine that yields WaitForSeconds, or WaitForSecondsRealtime when m_UnscaledDelay is set, is the obvious fit. I considered Invoke with a method name, but Invoke cannot carry the AnimatorData argument. It would also force a queue that is separate from the entries. I also considered polling in Update with a list of timestamps. That costs every EventAnimator an Update call even when nothing is pending, which is wasteful for pooled effects. A coroutine per delayed entry costs nothing until an entry is actually delayed.

To do this cleanly I split PlaySubAnimator in two. The switch that actually touches the Animator moves into ApplyParameter, keeping its comment that only the value field matching the type is read. PlaySubAnimator becomes the scheduler. It returns early for a null or empty parameter name, which keeps the old rule that such entries leave the animator untouched, and now also means nothing is scheduled for them. It then either applies immediately or starts DelayedPlay. DelayedPlay waits, removes its own bookkeeping and calls ApplyParameter. The switch body moves out of the if, so it loses one level of indentation. The cases themselves stay identical.

Delays bring a new problem that immediate playback never had: work can outlive the moment that scheduled it. If an effect is disabled and returned to the pool with a trigger still waiting, that trigger must not fire on whatever the pooled object becomes next. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So I add an OnDisable that cancels everything pending. PoolOnStart replays the first entry on reuse, and it is a second entry point for a fresh life of the object. It cancels pending entries before its root check, so leftovers from a previous use are dropped even on a non-root instance. Its summary comment gets a sentence saying so.

Cancelling needs to know which coroutine belongs to which entry. I keep a Dictionary from AnimatorData to Coroutine, written with the fully qualified generic name the same way m_Animators is declared. AnimatorData does not override Equals, so the dictionary keys on reference identity. Two entries with the same id but different parameters are therefore tracked separately, which is what I want. CancelPending stops and forgets one entry, and CancelAllPending stops all of them and clears the map. StopCoroutine on a routine Unity has already stopped through deactivation is harmless.

The user-facing piece is CancelAnimator(int). It mirrors PlayAnimator: it walks m_Animators and cancels the pending wait of every entry with the matching id. It is private like PlayAnimator, so it is probably reached the same way, by message from other objects. It only affects entries that are still waiting; a parameter that has already been set stays as it is. The loop iterates the list and removes from the dictionary, so no collection is modified while it is being enumerated.

A subtle case is playing an entry again while its previous delay is still running. Stacking two coroutines would fire a trigger twice and make CancelPending lose track of the first one. So PlaySubAnimator cancels any pending wait for that exact entry before scheduling. Playing it again restarts the delay. Take id 1 with a Trigger "Expand" and m_Delay 0.5, played at t = 0 and again at t = 0.3. Today "Expand" is set twice, at 0 and at 0.3. With the new lines it is set once, at 0.8.

Another edge is that StartCoroutine cannot run on an inactive GameObject. PlayAnimator can probably be reached while the object is inactive or the component disabled, and the value would then silently never be applied. I check isActiveAndEnabled, which is true inside OnEnable, and fall back to applying immediately when it is false. That matches what happens today for every entry, so nothing that works now starts failing. I note the fallback in a comment at the check.

Time scale is the reason for m_UnscaledDelay. A celebration effect shown on a paused screen with timeScale 0 would otherwise wait forever under WaitForSeconds. Take the same entry with m_Delay 1 and timeScale 0. Under the new lines it never fires with m_UnscaledDelay false, and it fires after one real second with the flag true. Today it fires at once either way, because there is no delay at all.

Other things that need to follow: a new using System.Collections for IEnumerator. The header comment at the top needs a line about delays and cancellation, since it describes what the component does. PlayAnimator's comment says entries play in list order. That is now only true of when they are started, because delayed ones take effect later, so I reword it. The comment in Awake about the cleared m_FirstAnimator stays true, since OnEnable still tests m_Root first.

Some things stay out of scope. A delayed entry whose m_Animator is missing fails exactly as an immediate one does today, so I add no guard. The serialized layout only gains two fields with default values, so existing prefabs load with m_Delay 0 and keep working. The attribute classes below EventAnimator are untouched.

A test should pin down the following. An entry with m_Delay 0 applies in the same call, which covers the pool helper's upgrade setup. An entry with m_Delay 0.5 has not applied after 0.4 seconds and has applied after 0.6. A second PlayAnimator on the same id restarts the wait and yields a single application. CancelAnimator before the delay elapses prevents the value entirely. Disabling the component, and calling PoolOnStart, both drop pending entries. With timeScale 0 only entries with m_UnscaledDelay fire.

@@ -1,10 +1,13 @@
 /*
  * EventAnimator sets Animator parameters from serialized entries: a root instance plays its first
  * entry whenever it is enabled or PoolOnStart runs, and any entry can be played by its id through
- * PlayAnimator. The attribute classes only carry data, an animator name or an enum type, for
+ * PlayAnimator. An entry with a delay sets its parameter once the delay elapses; such waiting
+ * entries can be cancelled by id through CancelAnimator, and are dropped when the component is
+ * disabled or PoolOnStart runs. The attribute classes only carry data, an animator name or an enum type, for
  * whatever reads them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EventAnimator : MonoBehaviour
@@ -22,12 +25,23 @@
         public float m_FloatValue;
         public int m_IntValue;
         public bool m_BoolValue;
+        /// <summary>
+        /// Seconds to wait before the parameter is set; zero or less sets it at once.
+        /// </summary>
+        public float m_Delay;
+        /// <summary>
+        /// When set, m_Delay is counted in real time and ignores Time.timeScale.
+        /// </summary>
+        public bool m_UnscaledDelay;
     };
 
     public bool m_HideChildrenRendererAtStart;
     public bool m_Root;
     public AnimatorData m_FirstAnimator;
     public System.Collections.Generic.List<AnimatorData> m_Animators = new System.Collections.Generic.List<AnimatorData>();
+
+    // Entries still waiting on their delay, keyed by the entry itself.
+    private System.Collections.Generic.Dictionary<AnimatorData, Coroutine> m_Pending = new System.Collections.Generic.Dictionary<AnimatorData, Coroutine>();
 
     void Awake()
     {
@@ -54,12 +68,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Delayed entries belong to the life that scheduled them; a disabled or pooled instance
+        // must not fire them later.
+        CancelAllPending();
+    }
+
     /// <summary>
     /// Same check as OnEnable, so a root instance replays its first entry each time this is
-    /// invoked.
+    /// invoked. Entries still waiting from an earlier use are dropped first.
     /// </summary>
     void PoolOnStart()
     {
+        CancelAllPending();
         if (m_Root && m_FirstAnimator.m_Animator != null)
         {
             PlaySubAnimator(m_FirstAnimator);
@@ -68,7 +90,8 @@
 
     void PlayAnimator(int i_ID)
     {
-        // Entries play in list order; an id with no match does nothing.
+        // Entries are started in list order, and those with a delay take effect once it
+        // elapses; an id with no match does nothing.
         foreach (AnimatorData animator in m_Animators)
         {
             if (animator.m_DataID == i_ID)
@@ -78,27 +101,88 @@
         }
     }
 
+    void CancelAnimator(int i_ID)
+    {
+        // Only entries still waiting on their delay are affected; parameters already set stay.
+        foreach (AnimatorData animator in m_Animators)
+        {
+            if (animator.m_DataID == i_ID)
+            {
+                CancelPending(animator);
+            }
+        }
+    }
+
     void PlaySubAnimator(AnimatorData i_Data)
     {
-        // A null or empty parameter name leaves the animator untouched. Only the value field
-        // matching the type is used, e.g. Bool reads m_BoolValue and ignores the float and int.
-        if (!string.IsNullOrEmpty(i_Data.m_Parameter))
-        {
-            switch (i_Data.m_ParameterType)
-            {
-                case AnimatorControllerParameterType.Float:
-                    i_Data.m_Animator.SetFloat(i_Data.m_Parameter, i_Data.m_FloatValue);
-                    break;
-                case AnimatorControllerParameterType.Int:
-                    i_Data.m_Animator.SetInteger(i_Data.m_Parameter, i_Data.m_IntValue);
-                    break;
-                case AnimatorControllerParameterType.Bool:
-                    i_Data.m_Animator.SetBool(i_Data.m_Parameter, i_Data.m_BoolValue);
-                    break;
-                case AnimatorControllerParameterType.Trigger:
-                    i_Data.m_Animator.SetTrigger(i_Data.m_Parameter);
-                    break;
-            }
+        // A null or empty parameter name leaves the animator untouched, and nothing is scheduled.
+        if (string.IsNullOrEmpty(i_Data.m_Parameter))
+            return;
+
+        // Playing an entry that is still waiting restarts its delay instead of queuing it twice.
+        CancelPending(i_Data);
+
+        // A coroutine cannot run on an inactive object, so the value is applied at once there.
+        if (i_Data.m_Delay > 0.0f && isActiveAndEnabled)
+        {
+            m_Pending[i_Data] = StartCoroutine(DelayedPlay(i_Data));
+        }
+        else
+        {
+            ApplyParameter(i_Data);
+        }
+    }
+
+    IEnumerator DelayedPlay(AnimatorData i_Data)
+    {
+        if (i_Data.m_UnscaledDelay)
+            yield return new WaitForSecondsRealtime(i_Data.m_Delay);
+        else
+            yield return new WaitForSeconds(i_Data.m_Delay);
+
+        m_Pending.Remove(i_Data);
+        ApplyParameter(i_Data);
+    }
+
+    void CancelPending(AnimatorData i_Data)
+    {
+        Coroutine routine;
+        if (m_Pending.TryGetValue(i_Data, out routine))
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            m_Pending.Remove(i_Data);
+        }
+    }
+
+    void CancelAllPending()
+    {
+        foreach (Coroutine routine in m_Pending.Values)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+        m_Pending.Clear();
+    }
+
+    void ApplyParameter(AnimatorData i_Data)
+    {
+        // Only the value field matching the type is used, e.g. Bool reads m_BoolValue and
+        // ignores the float and int.
+        switch (i_Data.m_ParameterType)
+        {
+            case AnimatorControllerParameterType.Float:
+                i_Data.m_Animator.SetFloat(i_Data.m_Parameter, i_Data.m_FloatValue);
+                break;
+            case AnimatorControllerParameterType.Int:
+                i_Data.m_Animator.SetInteger(i_Data.m_Parameter, i_Data.m_IntValue);
+                break;
+            case AnimatorControllerParameterType.Bool:
+                i_Data.m_Animator.SetBool(i_Data.m_Parameter, i_Data.m_BoolValue);
+                break;
+            case AnimatorControllerParameterType.Trigger:
+                i_Data.m_Animator.SetTrigger(i_Data.m_Parameter);
+                break;
         }
     }
 }
